The registry delete list reader only accepts files whose lines end in CRLF and contain nothing but the header and DeleteTree/DeleteKey/DeleteValue entries. A file saved with bare LF line endings, or one that carries a `;` comment or a whitespace-only line, is rejected as if it were corrupt. An empty file throws instead of being rejected. These lists are sometimes edited by hand, so the reader should:

- accept LF as well as CRLF line endings;
- skip blank and `;` comment lines anywhere, including before the header;
- return null for a file with no header instead of throwing.

Everything else should be parsed exactly as today.

Deserialize reads the whole file and splits it only on "\r\n", removing empty entries. The first remaining element must equal "[RegXport]" exactly. Every later element must split on its first '=' into one of the three known keys, or the method returns null. The format itself is simple INI, but the reader is stricter than INI files usually are. A maintainer who opens the list in an editor that saves with bare LF, or who leaves a `;` note above an entry, gets a file that silently stops working.

The LF case fails at the header check. Take a file containing "[RegXport]\nDeleteTree=HKCU\Software\Foo\n". Splitting on "\r\n" finds no separator, so lines holds that whole string as a single element. It is not equal to RegXport, and Deserialize returns null. With the separators "\r\n" and "\n", the same text gives the two elements "[RegXport]" and "DeleteTree=HKCU\Software\Foo". The result is a RegistryArchiveIni with one tree to delete and the other two lists empty.

String.Split with several string separators tries them in array order at each position. Because "\r\n" is listed first, a CRLF pair is consumed as one break and never leaves a stray '\r' on the end of a line. Mixed files with some CRLF and some LF lines split cleanly too. Files that are pure CRLF produce exactly the same elements as before. I am not adding a lone "\r" as a break, because nothing in this format suggests such files exist.

Comments and whitespace-only lines fail in the loop instead. A line such as "; added for the sales image" has no '=' before the point where it would matter only if it has no '=' at all. If it has none, split.Length is 1 and the file is rejected. If it happens to contain one, the key is the text before that '=' and the file is still rejected. A line holding only a tab survives RemoveEmptyEntries, because it is not empty, and is rejected the same way.

I want one rule for what is skipped: a line whose content is all whitespace, or whose first non-whitespace character is ';'. A small private helper holds that rule. The filtering happens right after the split, before the header check, so the existing comment about "the first non-blank line" becomes true in a broader sense. The header is the first meaningful line, and a comment block above "[RegXport]" is allowed.

I considered filtering only inside the loop. That would still reject a file that opens with a comment, which is the most natural place for someone to write one. Filtering the list once keeps the header check and the loop unchanged in shape.

The comment marker is checked only at the start of a line after leading whitespace. A ';' later in the line stays part of the value, so "DeleteValue=HKCU\X;Y" still yields the value "HKCU\X;Y". A line like "DeleteTree=;" still yields the value ";". Lines that matter are taken exactly as before: no trimming of keys or values, and key comparison remains exact and case-sensitive. A line with leading spaces before "DeleteTree" is therefore still rejected. I keep ';' as a named constant next to the key constants rather than a bare literal, matching how the other tokens of the format are declared.

Filtering creates a case the old code never had to think about, though it was already broken. A file containing only comments, or only whitespace, leaves lines empty, and lines[0] would throw ArgumentOutOfRangeException. That exception is already reachable today from a zero-length file or one holding only "\r\n". The header check now tests lines.Count == 0 first and returns null. That matches how every other malformed file is reported. Callers get null rather than an exception, which is the one behaviour change for input that previously threw.

Serialize does not change what it writes. AppendLine uses the platform line break, the grouping stays tree, key, value, and the header rule is untouched. Because Deserialize keeps no comments, a read-and-write round trip now also drops any comment and blank lines, not just the interleaving. The comment in Serialize has to say so, or it would understate what a round trip loses. The comment above the key/value split also needs updating, because blank and comment lines no longer reach that point. I am also rewriting the summary at the top of the file, which currently says any unknown line rejects the file.

Tests should cover:
- an LF-only file parsing to the same lists as its CRLF twin;
- a mixed CRLF/LF file;
- a comment before the header and comments between entries being skipped;
- a whitespace-only line being skipped;
- a ';' inside a value being preserved;
- an empty file and a comment-only file both returning null without throwing;
- a lowercase key or a line without '=' still returning null.

A round-trip test should show that comments are gone after Serialize and that the entry order within each list is kept.

Nothing outside this class needs to change. The class is bound to IClassicArchiveRegistryIniSerializer in the IoC setup, and the interface signatures stay the same. The new constant and helper are internal and private respectively, and existing callers that pass valid CRLF files see identical results.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the registry delete list of a classic archive: a "[RegXport]" header followed
  * by DeleteTree=, DeleteKey= and DeleteValue= lines, each naming one registry path. Deserialize
- * sorts the lines into three lists by key. It returns null for a missing file, a wrong header or
- * any unknown line. Serialize writes the lists back in tree, key, value order.
+ * accepts CRLF or bare LF line endings and skips blank lines and lines starting with ';', then
+ * sorts the remaining lines into three lists by key. It returns null for a missing file, a file
+ * with no header, a wrong header or any other unknown line. Serialize writes the lists back in
+ * tree, key, value order.
  */
 using BrisaTec.ProfileUnity.Client.Common;
 using BrisaTec.ProfileUnity.Client.Common.Credential;
@@ -22,6 +24,9 @@
         internal const string DeleteTree = "DeleteTree";
         internal const string DeleteKey = "DeleteKey";
         internal const string DeleteValue = "DeleteValue";
+        internal const char CommentMarker = ';';
+
+        private static readonly string[] LineBreaks = {"\r\n", "\n"};
 
         public RegistryArchiveIni Deserialize(string file)
         {
@@ -32,18 +37,21 @@
             var valuesToDelete = new List<string>();
 
             var lines = File.ReadAllText(file)
-                .Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries).ToList();
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !IsIgnorable(line))
+                .ToList();
 
-            // Lines come from splitting on CRLF with empty entries removed, so the header check
-            // looks at the first non-blank line.
-            if (lines[0] != RegXport) return null;
+            // Lines come from splitting on CRLF or bare LF with empty entries removed, and blank or
+            // comment lines are dropped, so the header check looks at the first meaningful line. A
+            // file with no meaningful lines has no header and is rejected.
+            if (lines.Count == 0 || lines[0] != RegXport) return null;
             lines.RemoveAt(0);
 
             foreach (var line in lines)
             {
                 var split = line.Split(new[] {'='}, 2);
-                // Only the first '=' separates key from value. A line without '=' rejects the whole
-                // file, as does any unknown key.
+                // Blank and comment lines are already gone here. Only the first '=' separates key
+                // from value. A line without '=' rejects the whole file, as does any unknown key.
                 if (split.Length != 2) return null;
 
                 var key = split[0];
@@ -85,7 +93,8 @@
             }
 
             // Because output is grouped by kind, a file read and written again keeps the order
-            // within each list but not the original interleaving of lines.
+            // within each list but not the original interleaving of lines. Comment and blank lines
+            // are not kept by Deserialize, so they are not written back either.
             foreach (var path in registryArchiveIni.TreesToDelete)
                 lines.AppendLine(DeleteTree + "=" + path);
             foreach (var path in registryArchiveIni.KeysToDelete)
@@ -96,5 +105,14 @@
             if (lines.Length > 0)
                 File.WriteAllText(registryArchiveIni.File, lines.ToString());
         }
+
+        // A line is skipped when it holds only whitespace or when its first non-whitespace
+        // character is the comment marker. Other lines are taken as they stand, so a ';' later
+        // in a line is part of the value.
+        private static bool IsIgnorable(string line)
+        {
+            var trimmed = line.TrimStart();
+            return trimmed.Length == 0 || trimmed[0] == CommentMarker;
+        }
     }
 }
